A desktop summary carries only raw totals: a peak count, a usage duration, a launch count and a starting instance count. Totals do not compare well between a small desktop group and a large one, and each reader has to work out relative figures alone, with easy mistakes over instances already running at the start, integer division and empty summaries. A summary should be able to state how many desktop instances it covers, the average usage of one instance, and the share of instances in use at the peak. Summaries without instances must give no figure, and existing values must stay as they are.

The class holds the columns of one summary as plain properties. PeakConcurrentInstanceCount, TotalLaunchesCount and StartingInstanceCount are ints, and TotalUsageDuration is a double. Nothing relates these numbers to each other, so a summary can say that its desktops were used for 90.5 units in total, but not whether that is a lot for the number of desktops involved. For that question the reader has to combine three columns, and the comments on those columns say only that the schema has no comments.

The awkward part is the denominator. Dividing usage by TotalLaunchesCount is the obvious first try, but StartingInstanceCount sits beside it for a reason: by its name it counts instances that already exist when the summary begins, and these are probably not launches of the same summary. Their usage probably does flow into TotalUsageDuration, though that still has to be checked against real data. If so, the right base for both relative figures is the starting count plus the launches, and that sum deserves one definition instead of one per reader.

So I give the class three calculations. GetInstanceCount adds the two counts, GetAverageUsageDuration divides TotalUsageDuration by that sum, and GetPeakConcurrentShare divides PeakConcurrentInstanceCount by it. The last two both go through GetInstanceCount, so if the check on the meaning of the columns turns out differently, there is one expression to correct. I put each one right after the property it draws on, because that is where somebody looking for the figure will be reading.

I make them methods and not get-only properties on purpose. The public properties of this class stand for columns of the schema, and whatever fills or writes such objects probably goes by properties. A calculated property could then be mistaken for a column, or turn up in written output where nobody expects it. A method avoids that question altogether, and a short remark on the class records the rule for whoever adds the next figure. Storing the results in fields is no better, since every property has a public setter and a stored figure would go stale after an assignment.

Take a summary with a usage of 90.5, 2 starting instances, 8 launches and a peak of 4. Today a reader who divides usage by launches gets 11.3125, which charges the use of ten desktops to eight. With the new members GetInstanceCount gives 10, GetAverageUsageDuration gives 9.05 and GetPeakConcurrentShare gives 0.4. A reader who divides the peak by the launches directly gets 0, because both are ints and the fraction is cut off. That is why the share converts the peak to double before dividing.

The empty summary is the main edge case. With no starting instance, no launch and no usage, a hand-written division of the double by zero yields NaN, which then spreads silently into any sum or chart built on it. An average over no instances has no value, and returning 0 would claim that desktops existed and were idle. Both relative figures therefore return null when the instance count is not above zero, which also covers a nonsensical negative count without a second rule. A summary with 3 starting instances and no launches is not empty: it divides by 3, whereas dividing by launches would have given infinity for any positive usage.

Two further limits need a decision. The sum of two ints can exceed the int range, so GetInstanceCount widens to long before adding; such counts are unlikely, but the cast costs nothing and the wrong answer would be a negative number. The peak share is not capped at 1 either. If the source ever delivers a peak above the instance count, a result above 1 shows that the columns disagree, and hiding it would make the data look sounder than it is. I also leave the unit of the average open and say only that it is the unit of TotalUsageDuration, because nothing beside the property states one.

The comments on TotalLaunchesCount and StartingInstanceCount have to change along with this, since the calculation now relies on the two being separate groups. They should say so where the columns are declared. The properties themselves keep their names, types and setters, so code that reads or assigns them goes on as before.

A test should pin the example above with all three results, the case with starting instances but no launches, and the empty summary giving an instance count of 0 and null for both relative figures. One more case with both counts at int.MaxValue should expect 4294967294, so that nobody drops the widening later. It is also worth changing a property after a first call and calling again, to fix that the figures follow the current values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// There are no comments for DesktopOSDesktopSummaries in the schema.
     /// </summary>
+    /// <remarks>
+    /// The properties are the columns of the schema. Figures calculated from them are
+    /// methods, so that they are not mistaken for columns.
+    /// </remarks>
     public class DesktopOSDesktopSummary
     {
         /// <summary>
@@ -54,17 +58,60 @@
         /// </summary>
         public int PeakConcurrentInstanceCount { get; set; }
         /// <summary>
+        /// Calculates the share of the instances in this summary that were in use at its peak.
+        /// </summary>
+        /// <returns>
+        /// PeakConcurrentInstanceCount divided by the instance count, so 0.5 stands for half of
+        /// the instances; null if the summary covers no instances.
+        /// </returns>
+        public double? GetPeakConcurrentShare()
+        {
+            long instanceCount = GetInstanceCount();
+            if (instanceCount <= 0)
+            {
+                return null;
+            }
+            // Not capped at 1: a higher share shows that the columns disagree.
+            return (double)PeakConcurrentInstanceCount / instanceCount;
+        }
+        /// <summary>
         /// There are no comments for Property TotalUsageDuration in the schema.
         /// </summary>
         public double TotalUsageDuration { get; set; }
         /// <summary>
-        /// There are no comments for Property TotalLaunchesCount in the schema.
+        /// Calculates the average usage of one desktop instance in this summary.
+        /// </summary>
+        /// <returns>
+        /// TotalUsageDuration divided by the instance count, in the unit of TotalUsageDuration;
+        /// null if the summary covers no instances.
+        /// </returns>
+        public double? GetAverageUsageDuration()
+        {
+            long instanceCount = GetInstanceCount();
+            if (instanceCount <= 0)
+            {
+                return null;
+            }
+            return TotalUsageDuration / instanceCount;
+        }
+        /// <summary>
+        /// Instances launched during the summary. Those already running at its start are
+        /// counted in StartingInstanceCount instead.
         /// </summary>
         public int TotalLaunchesCount { get; set; }
         /// <summary>
-        /// There are no comments for Property StartingInstanceCount in the schema.
+        /// Instances already running at the start of the summary, not part of TotalLaunchesCount.
         /// </summary>
         public int StartingInstanceCount { get; set; }
+        /// <summary>
+        /// Counts the desktop instances this summary covers: those already running at its start
+        /// and those launched during it.
+        /// </summary>
+        public long GetInstanceCount()
+        {
+            // Widened before adding, so that two large counts cannot overflow an int.
+            return (long)StartingInstanceCount + TotalLaunchesCount;
+        }
         /// <summary>
         /// There are no comments for Property Granularity in the schema.
         /// </summary>
